Renaming a query group to a name that another group already uses silently folds the two together, and afterwards nobody can tell which queries came from where. The edit dialog should say that the name is taken and write nothing until the user explicitly agrees to the merge. Changing the name must withdraw that agreement, and a rename that only alters letter case should not count as a clash where the database ignores case.

A database error during the rename should also leave the dialog open with the typed name, instead of closing as if it had succeeded, and the connection should be closed either way. Copying a query stays as it is.

In group mode, OK runs a single UPDATE on PTaxDataMining that sets QryGroup to the trimmed text wherever QryGroup equals the trimmed old name. The only question asked of the new name is whether it is blank. Nothing checks whether other rows already carry it, and that is the whole cause of the silent merge: the group is just a value in a column, so two groups with the same value are one group.

With strGroup "Tax" and the text "Rates", where rows named "Rates" already exist, the present lines turn every "Tax" row into a "Rates" row and set DialogResult.OK. No message appears, and renaming back would drag the original "Rates" rows along. Under the new lines the first OK finds the existing rows, writes nothing, and unfolds a notice with an unticked box. Only an OK with that box ticked, and the same name still typed, runs the UPDATE.

With the text "Levies", which no row uses, the result is what it is today. The lookup counts zero, the UPDATE runs straight away with the same two trimmed values, and the dialog returns OK. The ordinary rename costs one extra small query and no extra click.

The second problem sits in the same method. The catch block reports the SqlException, and control then falls through to the line that sets DialogResult.OK, so a failed rename looks like a successful one to whoever opened the dialog, and the typed name is lost with the window. I set OK directly after the rename inside the try, so only a finished UPDATE can reach it. After an error the dialog simply stays where it was, and the user can press OK again or cancel.

That changes what happens to the connection too. Today Close is called only when the command succeeds, so an exception from ExecuteNonQuery leaves the connection open. The new early return for a taken name would add another way out, so Close moves into a finally block that covers all of them. On success the connection ends up closed exactly as it does now. Calling Close on a SqlConnection that never opened is harmless, so a failing Open needs no special case.

The obvious alternative for the agreement is a yes/no message box. I prefer to keep it inside the dialog, because the sensible answer to a clash is often to type a different name, and the field is right there while the explanation is being read. I also considered turning the OK button into a merge button on the second press, but a double click on OK could then confirm a merge the user never read about. A box that has to be ticked cannot be passed by accident in that way.

The agreement has to belong to one name, not to the dialog. I keep the name the notice was shown for in strMergeGroup, and the tick counts only when the typed name still equals it. A TextChanged handler folds the notice away and clears the tick as soon as the trimmed text differs, so ticking for "Rates" and then typing "Rents" starts a fresh check. The comparison at save time repeats that rule on purpose, so the data does not depend on the editor raising its event promptly.

The lookup must not report the group itself. Asking only for rows where QryGroup equals the new name would flag a harmless change from "tax" to "Tax" whenever the column's collation ignores case. I therefore ask for rows that equal the new name and differ from the old one, and let the server judge both comparisons. Under a case-insensitive collation "tax" and "Tax" are the same value, the count is zero, and the rename goes through. Under a case-sensitive one they really are two groups and the question is justified. Comparing strings on the client would have to guess which of these applies. Confirming an unchanged name also finds nothing else and runs the same UPDATE as before.

Both commands need the same pair of VarChar parameters, so one small method builds them. That keeps the trimming of the old name for both commands in a single spot, and the lookup and the UPDATE cannot drift apart on what "the old group" means. The existing example of "Tax " and " Rates" still describes the parameters, so its comment moves there with the code.

There is a window between a lookup that finds nothing and the UPDATE that follows, in which another user could create a group with the new name. Closing it would take a transaction with a suitable isolation level. For a dialog that renames labels I consider that out of proportion. No lock is held while the user reads the notice either, since the connection is closed at that point.

For the layout, the notice label and the box sit below the buttons and start hidden. Showing them extends the client height to the bottom of the box plus a gap of 11, and folding them away returns it to the bottom of the OK button plus the same gap, which is the 103 the form starts with: the button begins at 69 and is 23 high. Working from control positions and not fixed heights should keep this roughly right if the form is scaled. The label switches off mnemonics, because a group name may contain an ampersand that has to appear as typed.

Copy mode should not notice any of this. The handler is attached only in the constructor that takes a group name, after the start text is set, and the hidden controls do not alter the starting size. The caller that copies a query reads txt_Group.Text afterwards, and that field remains public and unchanged. Cancel empties the text, which in group mode now also folds an open notice just before the dialog closes; that has no effect on the result.

The one difference a caller of group mode can notice is that the dialog no longer returns OK after a database error. The main form creates the dialog with the focused node's text and disposes of it afterwards; whatever it does in between on OK, probably a refresh, is only more accurate when OK means the rows were really changed.

Tests should pin down a free name renaming at once, a taken name leaving every row untouched and the dialog open, the same name going through once the box is ticked, and the tick being lost when the name changes. A letter-case rename on a case-insensitive database should pass without a notice. A failing command should leave DialogResult unset, the typed text intact and the connection closed. One check that copy mode still returns OK with its description would guard the other constructor.

@@ -1,6 +1,9 @@
 /*
  * Shows a small modal dialog in one of two modes picked by the constructor. Given a group name, it
  * edits that query group, and OK renames the matching PTaxDataMining rows to the trimmed new text.
+ * If other rows already carry the new name, OK first unfolds a notice with a check box at the
+ * bottom of the dialog, and the two groups are merged only once that box is ticked. A database
+ * error leaves the dialog open with the typed name in place.
  * Without a name, it only collects a copied query's description, which the caller reads from
  * txt_Group after DialogResult.OK. The database update runs only when strGroup is non-blank, which
  * only the group constructor can set, so sqlConn is assigned on that path.
@@ -24,6 +27,8 @@
 		private DevExpress.XtraEditors.SimpleButton btn_Ok;
 		public DevExpress.XtraEditors.TextEdit txt_Group;
 		private System.Windows.Forms.UserControl grpHdr_Top;
+		private System.Windows.Forms.Label lbl_Notice;
+		private System.Windows.Forms.CheckBox chk_Merge;
 		private System.ComponentModel.Container components = null;
 	
 		/// <summary>
@@ -35,6 +40,14 @@
 		/// True selects copy mode, where OK only checks that the description is not blank.
 		/// </summary>
 		private bool boolQuery = false;
+		/// <summary>
+		/// Existing group the merge notice is shown for; empty while the notice is folded away.
+		/// </summary>
+		private String strMergeGroup = "";
+		/// <summary>
+		/// Space between the lowest visible control and the bottom edge of the dialog.
+		/// </summary>
+		private const int intBottomGap = 11;
         private SqlConnection Connection
         {
             set
@@ -55,6 +68,9 @@
 			strGroup = GroupName;
 			txt_Group.Text = strGroup;
 			this.Text = "Edit Query Group";
+			// Attached after the start text is set, and only here, because copy mode never shows
+			// the merge notice.
+			txt_Group.TextChanged += new System.EventHandler(this.txt_Group_TextChanged);
 			
 		}
 
@@ -95,6 +111,8 @@
             this.btn_Cancel = new DevExpress.XtraEditors.SimpleButton();
             this.btn_Ok = new DevExpress.XtraEditors.SimpleButton();
             this.grpHdr_Top = new System.Windows.Forms.UserControl();
+            this.lbl_Notice = new System.Windows.Forms.Label();
+            this.chk_Merge = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // txt_Group
@@ -143,6 +161,25 @@
             this.grpHdr_Top.TabIndex = 25;
             this.grpHdr_Top.TabStop = false;
             // 
+            // lbl_Notice
+            // 
+            this.lbl_Notice.Location = new System.Drawing.Point(9, 103);
+            this.lbl_Notice.Name = "lbl_Notice";
+            this.lbl_Notice.Size = new System.Drawing.Size(305, 42);
+            this.lbl_Notice.TabIndex = 26;
+            this.lbl_Notice.Text = "";
+            this.lbl_Notice.UseMnemonic = false;
+            this.lbl_Notice.Visible = false;
+            // 
+            // chk_Merge
+            // 
+            this.chk_Merge.Location = new System.Drawing.Point(9, 147);
+            this.chk_Merge.Name = "chk_Merge";
+            this.chk_Merge.Size = new System.Drawing.Size(305, 20);
+            this.chk_Merge.TabIndex = 27;
+            this.chk_Merge.Text = "&Merge into the existing group";
+            this.chk_Merge.Visible = false;
+            // 
             // frm_ReportGroup
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
@@ -152,6 +189,8 @@
             this.Controls.Add(this.lbl_Caption);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_Ok);
+            this.Controls.Add(this.lbl_Notice);
+            this.Controls.Add(this.chk_Merge);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -172,40 +211,93 @@
 				RelateMessage.MsgEnter ("Query Group");
 				return;
 			}
+			String strNewGroup = txt_Group.Text.Trim();
 			try
 			{
                 if (sqlConn.State == ConnectionState.Closed)
 				{
 					sqlConn.Open();
 				}
-                // The old name is matched through @QryGroup1. For example, strGroup "Tax " and
-                // text " Rates" turn rows with QryGroup 'Tax' into 'Rates'.
-                SqlCommand cmdDataMinningGroup = new SqlCommand("UPDATE PTaxDataMining SET QryGroup = @QryGroup " +
-
-                                                                        "WHERE QryGroup = @QryGroup1 ", sqlConn);
-
-
-                cmdDataMinningGroup.Parameters.Add(new SqlParameter("@QryGroup", SqlDbType.VarChar));
-                cmdDataMinningGroup.Parameters.Add(new SqlParameter("@QryGroup1", SqlDbType.VarChar));
-
-				cmdDataMinningGroup.Parameters["@QryGroup1"].Value = strGroup.Trim();
-				cmdDataMinningGroup.Parameters["@QryGroup"].Value = txt_Group.Text.Trim();
-
-                cmdDataMinningGroup.ExecuteNonQuery();
-				cmdDataMinningGroup.Parameters.Clear();
-
-                sqlConn.Close();
-				
-				cmdDataMinningGroup.Dispose();
+				// The tick counts only for the name it was given for.
+				bool boolMerge = chk_Merge.Checked && strNewGroup == strMergeGroup;
+				if (!boolMerge && IsOtherGroup(strNewGroup))
+				{
+					// Nothing is written yet; OK with the box ticked does the merge.
+					ShowMergeNotice(strNewGroup);
+					return;
+				}
+				RenameGroup(strNewGroup);
+				this.DialogResult = DialogResult.OK;
 			}
             catch (System.Data.SqlClient.SqlException SqlEx)
 			{
+				// DialogResult is not set here, so the dialog stays open with the typed name.
 				Cursor.Current = Cursors.Default;
 				RelateMessage.ShowException ("Update Query Group", SqlEx.Message);
 			}
-			// Reached after success and after a caught SqlException alike, so the dialog closes
-			// with OK in both cases.
-			this.DialogResult = DialogResult.OK;
+			finally
+			{
+				sqlConn.Close();
+			}
+		}
+
+		/// <summary>
+		/// True if rows outside the edited group already carry the new name. The server makes both
+		/// comparisons, so a change of letter case is no clash where its collation ignores case.
+		/// </summary>
+		private bool IsOtherGroup(String strNewGroup)
+		{
+			using (SqlCommand cmdOtherGroup = CreateGroupCommand("SELECT COUNT(*) FROM PTaxDataMining " +
+				"WHERE QryGroup = @QryGroup AND QryGroup <> @QryGroup1 ", strNewGroup))
+			{
+				return Convert.ToInt32(cmdOtherGroup.ExecuteScalar()) > 0;
+			}
+		}
+
+		private void RenameGroup(String strNewGroup)
+		{
+			using (SqlCommand cmdDataMinningGroup = CreateGroupCommand("UPDATE PTaxDataMining SET QryGroup = @QryGroup " +
+				"WHERE QryGroup = @QryGroup1 ", strNewGroup))
+			{
+				cmdDataMinningGroup.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Builds a command with the new name in @QryGroup and the old one in @QryGroup1. For
+		/// example, strGroup "Tax " and text " Rates" give 'Tax' as old and 'Rates' as new name.
+		/// </summary>
+		private SqlCommand CreateGroupCommand(String strSql, String strNewGroup)
+		{
+			SqlCommand cmdGroup = new SqlCommand(strSql, sqlConn);
+			cmdGroup.Parameters.Add(new SqlParameter("@QryGroup", SqlDbType.VarChar));
+			cmdGroup.Parameters.Add(new SqlParameter("@QryGroup1", SqlDbType.VarChar));
+			cmdGroup.Parameters["@QryGroup"].Value = strNewGroup;
+			cmdGroup.Parameters["@QryGroup1"].Value = strGroup.Trim();
+			return cmdGroup;
+		}
+
+		/// <summary>
+		/// Unfolds the notice below the buttons, always with the box unticked.
+		/// </summary>
+		private void ShowMergeNotice(String strNewGroup)
+		{
+			strMergeGroup = strNewGroup;
+			lbl_Notice.Text = "Query group \"" + strNewGroup + "\" already exists. Once merged, the queries of \"" +
+				strGroup.Trim() + "\" cannot be told apart from it.";
+			lbl_Notice.Visible = true;
+			chk_Merge.Checked = false;
+			chk_Merge.Visible = true;
+			this.ClientSize = new Size(this.ClientSize.Width, chk_Merge.Bottom + intBottomGap);
+		}
+
+		private void HideMergeNotice()
+		{
+			strMergeGroup = "";
+			lbl_Notice.Visible = false;
+			chk_Merge.Checked = false;
+			chk_Merge.Visible = false;
+			this.ClientSize = new Size(this.ClientSize.Width, btn_Ok.Bottom + intBottomGap);
 		}
 
 		#endregion
@@ -233,6 +325,17 @@
 			}
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Another name needs its own check, so the notice and its tick go away with the old one.
+		/// </summary>
+		private void txt_Group_TextChanged(object sender, System.EventArgs e)
+		{
+			if (strMergeGroup != "" && txt_Group.Text.Trim() != strMergeGroup)
+			{
+				HideMergeNotice();
+			}
+		}
 		#endregion
 
 		#region Close Form
